The scale tweens (window show, popup show, the text pulse, the attention wobble, the blocker pulse and the bounce and click of entities) take whatever size the object has at the moment the tween is made as its "own" size. When an earlier scale tween on the same object was stopped or replaced mid-way, the next one starts from the enlarged or shrunk size and keeps it. Repeated clicks or highlights make entities creep larger, and reopened windows stay shrunk. Each of these tweens should grow or bounce around the size the object rests at. An object left at a cut-short size should snap back to that size when the next tween starts. Deliberate rescaling by other code must still be respected.

Every scale-changing tween here works the same way. It reads `localScale` once, when the tween is built, keeps it as `size`, and writes `size` times some factor on each update. `aniShow` and `createPopupShowingTween` write the shrunk start size at once and grow back to `size`. The pulse overload of `aniAlpha` for a `Transform` and `attention` scale the whole vector. `scaleUpAndBack`, behind `pulse`, `createBounceTween` and `createClickTween`, scales x and y and keeps `size.z`. This is only right if the object sits at its resting size when the tween is made. It is not right if an earlier tween has just left it somewhere else.

That other case is common in this game. The level object keeps one tween handle and assigns it a click tween or a bounce tween on the same entity. A new one can be made while the old one is half done. The blocker highlight is a looping `pulse` kept under `highlightKey` in the entity's tween component, so replacing or stopping it rarely happens exactly at a loop boundary. Take an entity at scale (1,1,1) clicked twice within 0.2 s. The first `createClickTween` is at t = 0.5 and has written 1.05. The second captures 1.05 as `size`, peaks at about 1.1025 and settles at 1.05, so the entity stays 5% too big for good. With the pulse it is worse. A highlight cut at the top of its swing leaves 1.15. The next highlight treats 1.15 as normal, peaks at about 1.3225 and ends at 1.15. Every cut adds to the creep.

Windows have the same defect the other way round. `aniShow` shrinks the view to 0.8 of what it finds. If a window is shown again while its previous showing is still growing, say at 0.9, the new tween takes 0.9 as full size. It starts at 0.72 and ends at 0.9, so the window stays smaller than it should.

The cause is that these tweens cannot tell a resting size from a size another tween left behind. I want them to tell the two apart. I also do not want to freeze an object's size forever, because other code may rescale objects on purpose. A layout might resize a window, or a level might scale an entity. A tween made after such a change has to honour the new size.

My approach is a small record per transform, kept in a static dictionary. It holds two vectors: the size the object rests at, and the size a scale tween wrote to it last. All writes by these tweens go through one private `setScale`. It sets `localScale` and updates the record with the rest size the tween works from and the value just written. When a tween is built, a private `restScaleOf` looks the transform up. If there is a record and the current scale still equals the last written value, nothing else has touched the object since a tween of ours scaled it. So the remembered rest size is the right base, even if that tween never finished. If the scale differs, or there is no record, the object was resized on purpose or was never tweened. Then its current scale is the rest size, and the record is reset to it.

I considered simpler options and rejected them. Storing only the first size ever seen would ignore legitimate rescaling. Guessing the rest size by dividing out the last factor needs every tween to know the others' curves. Attaching a component to each object to hold the size would add objects to the scene and depend on how the engine handles a component class defined inside this file. The dictionary stays in this class, and nothing a caller passes changes.

A static dictionary keyed by `Transform` would keep entries for objects that have since been destroyed. So `restScaleOf` first drops the keys that compare equal to null under the engine's rules. It collects them into a reused list and removes them after the loop, so the dictionary is not changed while it is being enumerated. Removal by a destroyed key still works because the engine's objects hash and compare by instance id. This costs a walk over the tracked objects each time a scale tween is made. That is small, because only objects these tweens touched are tracked.

The vector comparison uses the engine's `==` on `Vector3`, which is approximate. That suits here: tiny float noise between what we wrote and what we read back should not count as an outside change.

After the fix, in the two-click case, the second `createClickTween` finds 1.05. That equals the written value, so it uses the remembered rest size of 1. It snaps to 1 on its first update, peaks at 1.05 and ends at 1. A bounce that replaces an unfinished click behaves the same way and peaks at 1.1 of the true size. A highlight pulse cut at 1.15 is followed by one that pulses between 1 and 1.15 again. The window shown again at 0.9 is shrunk to 0.8 of its real size and grows back to exactly its real size. This visible snap back to the resting size is the one change callers will notice, and it is the intended one.

Some things do not change. `scaleTween` is documented to scale from the size the object has now, and its only use here is a growing effect circle, so I leave it as it is. The alpha and move tweens do not touch scale. `scaleUpAndBack` still leaves z as it found it, and the pulse and `attention` still scale all three axes, because those behaviours predate this problem. One case needs care: the pulse overload of `aniAlpha` may start from a factor other than 1. There the rest size stays the untouched base, and the written size is the scaled one, so a later pulse still works from the true base. A tween that finishes normally writes the rest size last, unless it is the pulse overload of `aniAlpha` started from a factor other than 1. The record then says rest and written are equal, and the next tween sees exactly what the old code would have seen.

I only need one new import, `System.Collections.Generic`, for the dictionary and the list. The lambdas that used assignment expressions become calls to `setScale`. They are still valid single-expression lambdas for `NumberTween`'s callback. The `aniShow` and popup comments say the window grows to "its size"; I will make them say that this means the size it rests at. A test should build a click tween on a transform at scale 1 and drive it to its midpoint. Then it should build a bounce tween and drive that to completion, and check the scale ends at 1, not 1.05. A second test should set the scale by hand between two tweens and check that the next tween uses the new size.

@@ -4,6 +4,7 @@
 using ni.animation.mesh;
 using ni.game.based;
 using ni.utils.str;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Settings
@@ -15,6 +16,44 @@
 	{
 		/// <summary>The name a blocker's highlight pulse is kept under in its tween component.</summary>
 		public static readonly Str highlightKey = Str.create("highlight");
+
+		/// <summary>What the scale tweens know of an object they scale: the size it rests at and the size a tween gave it last.</summary>
+		private struct ScaleRecord
+		{
+			public Vector3 rest;
+			public Vector3 written;
+		}
+
+		/// <summary>The objects the scale tweens have scaled, so that a tween cut short does not pass its size on to the next one.</summary>
+		private static readonly Dictionary<Transform, ScaleRecord> scaleRecords = new Dictionary<Transform, ScaleRecord>();
+
+		/// <summary>Scratch list for the destroyed objects dropped from the records.</summary>
+		private static readonly List<Transform> destroyedTargets = new List<Transform>();
+
+		/// <summary>The size the object rests at: the size a scale tween last worked from if the object still has the size that tween gave it, else the size it has now.</summary>
+		private static Vector3 restScaleOf(Transform target)
+		{
+			foreach (Transform key in scaleRecords.Keys)
+				if (key == null)
+					destroyedTargets.Add(key);
+			foreach (Transform key in destroyedTargets)
+				scaleRecords.Remove(key);
+			destroyedTargets.Clear();
+
+			Vector3 current = target.localScale;
+			ScaleRecord record;
+			if (scaleRecords.TryGetValue(target, out record) && record.written == current)
+				return record.rest;
+			scaleRecords[target] = new ScaleRecord { rest = current, written = current };
+			return current;
+		}
+
+		/// <summary>Gives the object the size and remembers that a tween working from the rest size gave it.</summary>
+		private static void setScale(Transform target, Vector3 rest, Vector3 scale)
+		{
+			target.localScale = scale;
+			scaleRecords[target] = new ScaleRecord { rest = rest, written = scale };
+		}
 
 		/// <summary>Fades the animator's alpha from one value to another over the seconds.</summary>
 		public static Tween createInstance(MeshAnimator target, bool isGameplay, float from, float to, float duration)
@@ -31,13 +70,13 @@
 			return createInstance(animator.getMeshAnimator(), isGameplay, fromTransparent ? 0f : 1f, alpha, duration);
 		}
 
-		/// <summary>Shows a window: it grows from 0.8 of its size to its size in 0.2 s.</summary>
+		/// <summary>Shows a window: it grows from 0.8 of the size it rests at to that size in 0.2 s.</summary>
 		public static Tween aniShow(BaseObject window)
 		{
 			Transform view = window.transform;
-			Vector3 size = view.localScale;
-			view.localScale = size * 0.8f;
-			return new NumberTween(0.2f, 0.8f, 1f, EasingFunctions.linear, value => view.localScale = size * (float)value, false);
+			Vector3 size = restScaleOf(view);
+			setScale(view, size, size * 0.8f);
+			return new NumberTween(0.2f, 0.8f, 1f, EasingFunctions.linear, value => setScale(view, size, size * (float)value), false);
 		}
 
 		/// <summary>Fades the window in (its alpha from 0 to 1) over 0.3 s.</summary>
@@ -52,13 +91,13 @@
 			return alphaTween(window.rendererHolder, false, 0f, 1f, 0.5f, EasingFunctions.easeOut);
 		}
 
-		/// <summary>Shows a popup: it grows from half its size to its size in 0.25 s.</summary>
+		/// <summary>Shows a popup: it grows from half the size it rests at to that size in 0.25 s.</summary>
 		public static Tween createPopupShowingTween(BaseObject window)
 		{
 			Transform view = window.transform;
-			Vector3 size = view.localScale;
-			view.localScale = size * 0.5f;
-			return new NumberTween(0.25f, 0.5f, 1f, EasingFunctions.easeOut, value => view.localScale = size * (float)value, false);
+			Vector3 size = restScaleOf(view);
+			setScale(view, size, size * 0.5f);
+			return new NumberTween(0.25f, 0.5f, 1f, EasingFunctions.easeOut, value => setScale(view, size, size * (float)value), false);
 		}
 
 		/// <summary>Moves the object from one offset to another of the place it stands on, over the seconds.</summary>
@@ -80,11 +119,11 @@
 		/// <summary>Pulses the object: its scale goes from the from to the to multiple of its size and back over the seconds, for as long as it plays.</summary>
 		public static Tween aniAlpha(Transform target, bool isGameplay, float from, float to, float duration)
 		{
-			Vector3 size = target.localScale;
+			Vector3 size = restScaleOf(target);
 			return new NumberTween(duration, 0f, 1f, EasingFunctions.linear, value =>
 			{
 				float t = (float)value;
-				target.localScale = size * (from + (to - from) * (1f - System.Math.Abs(2f * t - 1f)));
+				setScale(target, size, size * (from + (to - from) * (1f - System.Math.Abs(2f * t - 1f))));
 			}, isGameplay).onCompleted(true);
 		}
 
@@ -92,11 +131,11 @@
 		public static Tween attention(BaseObject target)
 		{
 			Transform view = target.transform;
-			Vector3 size = view.localScale;
+			Vector3 size = restScaleOf(view);
 			return new NumberTween(0.8f, 0f, 1f, EasingFunctions.linear, value =>
 			{
 				float t = (float)value;
-				view.localScale = size * (1f + 0.2f * Mathf.Abs(Mathf.Sin(t * 2f * Mathf.PI)));
+				setScale(view, size, size * (1f + 0.2f * Mathf.Abs(Mathf.Sin(t * 2f * Mathf.PI))));
 			}, false);
 		}
 
@@ -117,12 +156,12 @@
 		private static Tween scaleUpAndBack(GameEntity entity, float scale, float seconds, bool isGameplay)
 		{
 			Transform view = entity.getComponent<e.TransformDataComponent2>(e.TransformDataComponent2.TypeId).getBaseObject().transform;
-			Vector3 size = view.localScale;
+			Vector3 size = restScaleOf(view);
 			return new NumberTween(seconds, 0f, 1f, EasingFunctions.linear, value =>
 			{
 				float t = (float)value;
 				float factor = 1f + (scale - 1f) * (1f - System.Math.Abs(2f * t - 1f));
-				view.localScale = new Vector3(size.x * factor, size.y * factor, size.z);
+				setScale(view, size, new Vector3(size.x * factor, size.y * factor, size.z));
 			}, isGameplay);
 		}
 
